The skin choice item applies different rules depending on how it gets its selected mark. When it is first filled in, a card the user does not own never shows a selected skin. When the item is re-marked after a pick, ownership is ignored, so a locked choice can appear as the current skin, highlighted and in colour. A click on a locked choice is also passed on as a valid pick. Ownership should count every time the mark is decided. A locked choice that is not selected should answer a click with its lock text and never be handed out.

The item decides whether it is selected in two places, and the two disagree. Setup requires both that the card's skin id equals this skin's id and that the card is owned, meaning its id is nonzero. UpdateSelected only compares the skin id in the stored record with the id it is given. The ownership half is missing there because hasCard is a local variable in Setup and nothing keeps it for later.

Take an unowned card, id 0, with skin_id 0, and the item for skin 0. Setup evaluates 0 == 0 && false, so the item starts unselected and its image is greyed out. If UpdateSelected(0) then runs, the present expression is 0 == 0, so the selected object switches on and the grey goes away, although Setup has just locked that item. With ownership remembered, the same call gives false and the item stays as Setup left it. For an owned card with id 7, UpdateSelected(0) on that item gives true both before and after.

The click has a related gap. OnClickSkinChange stops only when the item is already selected; otherwise it passes the record to the callback. Locking exists only as the active state of m_lockObject, so the click handler relies on that object to intercept the press. It probably does in the prefab, but the code itself never refuses a locked skin. With an owned card whose current skin is 0 and an item for skin 3 that the user does not hold, the handler would pass on a record with skin_id 3. A pick like that would then probably come back through UpdateSelected and mark the locked skin as current, so both gaps belong to one fix.

I want one selection rule rather than two copies. Repeating the ownership test in UpdateSelected would cure the symptom, but the two expressions could drift apart. So Setup stores ownership in a field, builds its record, and calls UpdateSelected with the card's own skin_id. The stored record already carries data.id by then, so the comparison is the one Setup makes today. The call has to come after m_cardView.Setup, because the greyscale flag is currently set after the card view is filled, and I want to keep that order.

I considered making selection depend on the lock instead of on ownership, but that would change an existing result. An owned card whose current skin is nonzero and missing from the user's skin list is marked selected by Setup today while also being locked. Whether that state ever occurs depends on server data, and this work is no reason to hide the card's actual skin. Ownership is the condition Setup already uses, so it is the one I carry over.

For the click, the lock decision also moves into a field, and the same value drives m_lockObject, so the visible lock and the click behaviour cannot differ. I keep the selected check first, so clicking the selected item still does nothing. After it, a locked item calls OnClickLock instead of the callback. Returning silently would be safe too, but the item already stores a text explaining the lock, and a press with no response would be puzzling.

Items are collected from a loop scroll group, so the same component is probably filled again for different skins or cards. Both new fields are therefore assigned on every Setup and keep nothing from an earlier use. Before any Setup they are false; UpdateSelected then still reports unselected, and a click does nothing because there is no callback or record.

A test should fill an unowned item, re-mark it with its own skin id, and expect no selection. It should do the same with an owned card and expect selection to follow the given id in both directions. It should also click a locked, unselected item and expect the callback not to run, then click an unlocked, unselected one and expect a record carrying that skin's id.

@@ -1,9 +1,10 @@
 /*
  * Draws one skin choice for a card as a card preview, a name, a selection mark and a lock. A click
- * passes on a card record that carries this skin's id. Setup decides selection and locking from
- * whether the card is owned, which is a nonzero id, and whether the user's skin list holds this
- * skin. UpdateSelected re-marks the item after another skin is picked, and OnClickLock shows the
- * stored lock text.
+ * on an unlocked item passes on a card record that carries this skin's id; on a locked one it shows
+ * the lock text instead. Setup decides selection and locking from whether the card is owned, which
+ * is a nonzero id, and whether the user's skin list holds this skin. UpdateSelected re-marks the
+ * item after another skin is picked, and never marks a skin of an unowned card. OnClickLock shows
+ * the stored lock text.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,30 +31,33 @@
 	private System.Action<UserCardData> m_onSkinSelect;
 	private UserCardData m_userCardData;
 
+	// Ownership and lock state from the last Setup, for later re-marks and clicks.
+	private bool m_hasCard;
+	private bool m_isLocked;
 	private bool m_isSelected;
 	private string m_lockText;
 
 	public void Setup(UserCardData userCardData, SkinMasterData data, System.Action<UserCardData> onSelect) {
 		var hasCard = userCardData.id != 0;
 		this.m_onSkinSelect = onSelect;
-		// Selected only when the card is owned and its current skin is this one.
-		this.m_isSelected = userCardData.skin_id == data.id && hasCard;
+		this.m_hasCard = hasCard;
 		// The skin id is set on a new UserCardData built from the given one, and that record is
-		// what a click hands out.
+		// what a click on an unlocked item hands out.
 		this.m_userCardData = new UserCardData(userCardData);
 		this.m_userCardData.skin_id = data.id;
 		this.m_cardView.Setup(m_userCardData, null, false);
 		this.m_skinName.text = data.name;
-		this.m_selectedObject.SetActive(m_isSelected);
-		this.m_cardView.card.image.grayscaleMode = !m_isSelected;
+		// Mark against the card's current skin, by the same rule as a later re-mark. This comes
+		// after the card view is set up, since it also sets the view's grayscale.
+		UpdateSelected(userCardData.skin_id);
 		var userSkinData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserSkinData).GetDataAll<UserSkinData>();
 
 		UserSkinData userSkin = userSkinData.FirstOrDefault(f => f.skin_id == data.id);
 
 		// For an owned card, only a nonzero skin the user does not hold is locked, so skin 0 never
 		// is; for an unowned card, every skin is locked.
-		var lockActive = hasCard ? (data.id != 0 && userSkin == null) : true;
-		this.m_lockObject.SetActive(lockActive);
+		this.m_isLocked = hasCard ? (data.id != 0 && userSkin == null) : true;
+		this.m_lockObject.SetActive(m_isLocked);
 		// An owned card, or a base or unheld skin, shows the skin's unlock condition. A held skin
 		// on an unowned card shows the not-owned alert and hides the lock image.
 		if (hasCard) {
@@ -69,10 +73,11 @@
 	}
 
 	public void UpdateSelected(int selectedSkinId) {
-		// Without card data the item counts as unselected.
+		// Only an owned card can have a selected skin. On an unowned card, or without card data,
+		// the item counts as unselected whatever skin id is given.
 		m_isSelected = m_userCardData != null
-			? m_userCardData.skin_id == selectedSkinId
-			: false;
+			&& m_hasCard
+			&& m_userCardData.skin_id == selectedSkinId;
 		this.m_selectedObject.SetActive(m_isSelected);
 		this.m_cardView.card.image.grayscaleMode = !m_isSelected;
 	}
@@ -80,6 +85,11 @@
 	public void OnClickSkinChange() {
 		// Clicking the skin already selected does nothing.
 		if (m_isSelected) {
+			return;
+		}
+		// A locked skin is never handed out; the click explains the lock instead.
+		if (m_isLocked) {
+			OnClickLock();
 			return;
 		}
 		if (m_onSkinSelect != null && m_userCardData != null) {
